The HUD score only has four digit places, but nothing stops the shown score from being longer than four characters. At 10000 or more, no layout matches, so the display keeps the old layout and shows the leading four digits of the new score: 12345 reads as 1234 or 0123, depending on what came before. A negative score puts its minus sign into one of the places. The counter should always show a sensible value within its range. Above 9999 it should read 9999, and below zero it should read 0.

The Score entity draws Global.Score with four Numbers entities, one per decimal place. Update redraws only when Global.Score differs from holdingNumber. It takes the length of Global.Score.ToString() as size and calls one of Units, Tens, Hundreds or Thousands. Those set the isUnit/isTens/isHundreds/isThousands flags and the start index each active place reads from the string. Each place then receives a one-character Substring of Global.Score.ToString(), or "" if its flag is off.

The whole scheme assumes the string is one to four characters long and made only of digits. Two kinds of values break that.

The first is a score of 10000 or more. Its string length is 5, and there is no if(size == 5) branch, as the existing comment admits: "the previous layout is kept". That means the flags and start indices from the last redraw are reused against a five-character string. Say the score climbed through 9999, so Thousands last ran with indices 3, 2, 1, 0. Then 12345 gives units "4", tens "3", hundreds "2", thousands "1", and the HUD reads 1234. Now say the score jumped from a three-digit value straight past 9999, for example from 500 to 12345. Then the Hundreds layout is still active, with indices 2, 1, 0 and thousands off, and the HUD reads 0123. Either way the display shows a number that is not the score and is smaller than it.

The second is a negative score. For -5 the string is "-5", so size is 2 and Tens runs. Units reads index 1 and gets "5". Tens reads index 0 and gets "-". Numbers is built around digit sprites, so a "-" in c is probably not something it can draw properly, and the player would see 05 or a broken glyph instead of a clear value. Whether the game can ever go negative depends on code elsewhere, but Global.Score is a plain public int that any scene can decrement, so the display should cope with it.

Widening the counter to five or more places is one possible fix. It would mean more Numbers entities and new x offsets, which would push the row into the "GOAL" label drawn at offset 485. Units, Tens, Hundreds and Thousands would also need a fifth sibling, and the same problem would return one digit later. Four places is the layout the HUD was designed around.

The fix that matches the four fixed places is to clamp the value shown to the range the places can represent, 0 through 9999. The displayed value then becomes min(max(Global.Score, 0), 9999). The digits are read from that clamped value's string instead of from Global.Score directly. System is already imported, so Math.Min and Math.Max are available without a new using. I also want a named bound rather than a bare 9999 in the expression, so I'll add a private constant maxShown next to the other fields, with a short doc comment. It stays private because nothing outside this class needs it.

With the clamp in place, size can only be 1, 2, 3 or 4, so exactly one of the four existing branches always runs. The Units/Tens/Hundreds/Thousands methods and their start indices need no change. They were correct for every length they handle. The comment saying a score of 10000 or more matches no case becomes false, so I'll replace it with one stating that the clamp keeps size between 1 and 4.

I'll compute the clamped string once into a local, digits, and use it for both size and all four Substring calls. The current code calls Global.Score.ToString() five times. Switching those calls to digits is required, not cosmetic. If size came from the clamped string but the substrings still read Global.Score.ToString(), a score of 12345 would get the Thousands layout and then read "1234" from the raw string, which is the very bug being fixed. Every read has to come from the same string.

holdingNumber should still be set to Global.Score, not to the clamped value. The change check exists to notice that the real score has moved. If I stored the clamped value, a score that moves between two negative numbers would compare -5 against 0, see a difference, and redraw every frame. Keeping the raw score in holdingNumber means the redraw happens once per real change. Above the cap, each further change redraws 9999 again, which is harmless.

Now the new behaviour on the examples. For 12345, shown is 9999, digits is "9999" and size is 4, so Thousands runs with indices 3, 2, 1, 0 and every place gets "9". The HUD reads 9999 regardless of the previous layout. For -5, shown is 0, digits is "0" and size is 1, so Units runs. Units gets "0" and the other three get "", which Numbers shows as 0, so the HUD reads 0000. For an ordinary value like 45, shown is 45 and nothing changes: Tens runs, units is "5", tens is "4", and the HUD reads 0045, as the existing example comment describes.

The holdingNumber doc comment still holds. It starts at 0, and a score of 0 at the start is still never written, because the comparison with Global.Score is unchanged. A score that goes from a positive value back to 0 is still redrawn as before, because it differs from holdingNumber.

Callers are unaffected. The scenes construct Score with no arguments and add it, and nothing they use is renamed. The win screen builds its message from Global.Score itself, not from this display, so the player still sees the true total there even when the HUD is capped. The file header describes how the digits are chosen, so it needs a sentence about the clamp to stay accurate.

A test should cover the boundaries. 9999 should show 9999 through the normal Thousands path, and 10000 and 12345 should also show 9999 whether the previous layout was Hundreds or Thousands. Going from 10000 back down to 500 should show 0500, which checks that the flags are reset correctly after being capped. -1 should show 0000 with no "-" in any place, and going from 37 to 0 should show 0000.

@@ -3,7 +3,8 @@
  * n" label. When added, it creates four Numbers entities at x offsets 435 to 465 and attaches both
  * labels as graphics on this entity. Update redraws the digits only when the score differs from
  * the last value shown. The decimal string length picks which places are active and which string
- * index each one reads.
+ * index each one reads. The value shown is clamped to 0..9999 first, so a score too long for four
+ * places reads 9999 and a negative score reads 0.
  */
 using System;
 using Otter;
@@ -23,6 +24,10 @@
         /// </summary>
         public int holdingNumber;
         public int size;
+        /// <summary>
+        /// The largest score the four places can show; higher scores are shown as this value.
+        /// </summary>
+        private const int maxShown = 9999;
         public Boolean isUnit = false;
         public Boolean isTens = false;
         public Boolean isHundreds = false;
@@ -61,7 +66,11 @@
 
             if(Global.Score != holdingNumber)
             {
-                size = Global.Score.ToString().Length;
+                // Four places cannot show a fifth digit or a minus sign, so the shown value is
+                // clamped to 0..maxShown and every place reads from the same clamped string.
+                int shown = Math.Min(Math.Max(Global.Score, 0), maxShown);
+                string digits = shown.ToString();
+                size = digits.Length;
 
                 if(size == 1)
                 { Units(); }
@@ -69,29 +78,29 @@
                 { Tens(); }
                 if(size == 3)
                 { Hundreds(); }
-                // A score of 10000 or more matches no case, so the previous layout is kept.
+                // The clamp keeps size between 1 and 4, so exactly one case matches.
                 if(size == 4)
                 { Thousands(); }
 
                 // For example, a score of 45 gives size 2, so Tens makes units "5" and tens "4".
                 // Hundreds and thousands get "", which Numbers shows as 0, so the HUD reads 0045.
                 if(isUnit)
-                { place_units.c = Global.Score.ToString().Substring(unitsStart, 1); }
+                { place_units.c = digits.Substring(unitsStart, 1); }
                 else
                 { place_units.c = ""; }
 
                 if(isTens)
-                { place_tens.c = Global.Score.ToString().Substring(tensStart, 1); }
+                { place_tens.c = digits.Substring(tensStart, 1); }
                 else
                 { place_tens.c = ""; }
 
                 if(isHundreds)
-                { place_hundreds.c = Global.Score.ToString().Substring(hunStart, 1); }
+                { place_hundreds.c = digits.Substring(hunStart, 1); }
                 else
                 { place_hundreds.c = ""; }
 
                 if(isThousands)
-                { place_thousands.c = Global.Score.ToString().Substring(thouStart, 1); }
+                { place_thousands.c = digits.Substring(thouStart, 1); }
                 else
                 { place_thousands.c = ""; }
 
